Sending diagnostics always uploads the device database along with the logs and device info. When only the logs are needed, that extra transfer costs time and data. Let the calling code ask for the database to be left out, while existing callers keep sending everything.

SendLogs takes a parent window, an address and a URL, and nothing in that signature lets a caller say what should go up. The database step runs unconditionally: it sets Params.Type to eDataType.Database, shows the "Sending Database..." dialog and adds its own success or failure line. The database is probably the heaviest of the uploads, and someone chasing a logging problem over a weak mobile connection has no use for it, yet has to sit through that dialog anyway.

I want a single switch, inSendDatabase, as a trailing optional parameter that defaults to true. The about and options forms both call SendLogs with three arguments, so they compile as they are and still send the database. A list of data types to send would be more general, but each upload has its own dialog caption and result wording, so it would mean restructuring the whole method for choices nobody needs yet. The database is the last upload, so making that one step conditional disturbs nothing that comes before it.

Suppose the device info upload fails with the error "timeout" and the database upload succeeds. Today the returned text ends with "Device Info Send failed: timeout" followed by "DataBase Sent succesfully". With the default the result is the same. With inSendDatabase set to false, the text ends at the device info line and the database dialog never opens. I add no "skipped" line, because the caller made that choice, and the comment above the return, which promises one line per upload, stays accurate. The result still cannot be empty, since the other uploads always report.

Two comments speak of four uploads as a fixed fact, the file header and the one about the shared service, so both need rewording. A test should pin down that a three-argument call still yields a database line, and that passing false yields none and never requests a send with eDataType.Database. Offering the choice to users is a separate step in the forms; this only makes it possible.

@@ -1,6 +1,7 @@
 /*
  * Uploads device diagnostics to the server through UploadMgr. SendLogs reuses one SendDataParams
- * object for four uploads in a fixed order: log, subject action log, device status, then database.
+ * object for its uploads in a fixed order: log, subject action log, device status, then database,
+ * which the caller can leave out.
  * Each upload runs inside a wait dialog that calls SendData, and each adds one success or failure
  * line to the returned text. SendSubjectActionLogPart sends action-log data from a given synced
  * line onward, tagged with the installation ID and the stored SIDs. GetWebService returns the
@@ -18,11 +19,15 @@
 
 namespace SurveyToGo.Pocket {
   public class LogSender {
-    public static string SendLogs(IWin32Window inParent, string inAddress, string inURL) {
+    /// <summary>
+    /// Sends the diagnostics and returns one result line per upload. When inSendDatabase is false
+    /// the database is not uploaded and the returned text has no line for it.
+    /// </summary>
+    public static string SendLogs(IWin32Window inParent, string inAddress, string inURL, bool inSendDatabase = true) {
       string outError = String.Empty;
 
       UploadMgr.SendDataParams Params = new UploadMgr.SendDataParams();
-      // The service is resolved once here and shared by all four uploads below.
+      // The service is resolved once here and shared by all the uploads below.
       Params.Service = GetWebService(inAddress, inURL);
 
       Params.Type = eDataType.Log;
@@ -50,11 +55,13 @@
         outError += "Device Info Send failed: " + Params.Error + "\r\n";
       }
 
-      Params.Type = eDataType.Database;
-      if (StaticWaitActionDialog.Show(inParent, new StaticWaitActionDialog.DoActionHandler(SendData), Params, "Sending Database...", Color.Black, Color.White, out dummy)) {
-        outError += "DataBase Sent succesfully\r\n";
-      } else {
-        outError += "DataBase Send failed: " + Params.Error + "\r\n";
+      if (inSendDatabase) {
+        Params.Type = eDataType.Database;
+        if (StaticWaitActionDialog.Show(inParent, new StaticWaitActionDialog.DoActionHandler(SendData), Params, "Sending Database...", Color.Black, Color.White, out dummy)) {
+          outError += "DataBase Sent succesfully\r\n";
+        } else {
+          outError += "DataBase Send failed: " + Params.Error + "\r\n";
+        }
       }
 
       // Holds one line per upload, success lines included, so an empty result never occurs.
